The first chapter or monster-set lookup reads every normal chapter file at once, and the first hard lookup reads every open hard chapter, even when a screen needs only one. Bad chapter numbers are handled unevenly. A normal chapter above the loaded range throws instead of returning null. When no hard chapter is open, a hard lookup throws on a negative index. Callers also have to pick the normal or hard method themselves. Chapters should load one at a time on first use, and out-of-range numbers should give null. A single lookup should accept any chapter number, normal or hard. Preloading should still read the same files.

Today the chapter data lives in four lists: monsterSetDataList, monsterSetHardDataList, chapterDataList and chapterHardDataList. Each lookup checks whether its list is empty. If it is, a loop fills the list with every file of its kind. For the normal lists that means MonsterSet1.txt to MonsterSet10.txt, or Chapter1.txt to Chapter10.txt, because the loop runs index from 0 while index < MaxChapterNum. For the hard lists the loop runs from ChapterHardNum while index < OpenChapter. After the fill, the lookup indexes the list by chapter number minus one, or by offset minus one for hard chapters.

That design has three visible costs. The first lookup of any single chapter deserializes ten JSON files through getMaster, and then another ten for the stage side. One broken or missing chapter file makes the first chapter lookup of that kind fail, because the whole batch is built in one pass. The bounds also rest entirely on the list indexer.

Take GetMonsterSetDataList(11). It passes the chapterIndex <= 0 guard, fills ten slots and then reads slot 10. That throws ArgumentOutOfRangeException, as the method's own doc comment admits. The hard side has a worse case. Suppose the hard scenario data has OpenChapter 90. GetMonsterSetHardDataList(91) computes an offset of 1. It then sees 91 > 90 and clamps the offset to 90 - 90 = 0. The fill loop runs from 90 while index < 90, so it never runs. The lookup then reads slot -1 of an empty list. The zero-or-below guard at the top does not cover the offset after clamping.

I want chapter tables keyed by the chapter number itself. File names already carry that number, and normal numbers (1 to 10) and hard numbers (above 90) never collide. So I use one Dictionary<int, CSMonsterSet[]> and one Dictionary<int, CSBattleStage[]> and drop the four lists. Key 3 holds MonsterSet3.txt and key 92 holds MonsterSet92.txt. The fields are private, so renaming them and changing their type affects nothing outside the class. System.Collections.Generic is already imported.

A small private generic helper, getChapterMaster, does the lazy read. It tries the dictionary first. Otherwise it builds the file name as prefix, number and ".txt", loads it through getMaster<T[]>, stores the result and returns it. A null from getMaster is stored like any other value. The old lists stored nulls the same way, so a repeated lookup still returns the same cached result and does not retry.

I considered keeping the lists and loading lazily by padding them with nulls up to the requested slot. That keeps the index arithmetic, and the arithmetic is exactly where the clamped hard case goes wrong. It also mixes "not loaded yet" with "loaded and null". Keying by chapter number removes the offset maths from the loaders altogether. The only arithmetic left is the hard clamp, and that gets its own helper.

The normal range moves into a public IsNormalChapter check, true for 1 to MaxChapterNum inclusive. With it, GetMonsterSetDataList(11) and GetChapterDataList(11) return null, the same as 0 or a negative number already does. GetMonsterSetDataList(3) reads only MonsterSet3.txt, keeps it under key 3, and returns the same array on every later call.

For hard chapters, a private resolveHardChapterNumber keeps the old order of checks. A chapter number of ChapterHardNum or below returns 0 before OpenChapter is read, as the old offset check did, so such calls still never load the hard scenario table. Otherwise it reads GetScenarioDataHard.OpenChapter and clamps a larger chapter number down to it. If the result is still not above ChapterHardNum, no hard chapter is open, and it returns 0. Both hard lookups turn 0 into null.

With OpenChapter 93, the behaviour for valid calls does not change. GetChapterHardDataList(92) reads Chapter92.txt, the file the old slot 1 held. GetChapterHardDataList(95) is clamped and reads Chapter93.txt, the old slot 2. With OpenChapter 90, the call to 91 now returns null instead of throwing.

On top of this I add the single lookup the task asks for: GetMonsterSetData and GetChapterData. Each routes to the hard method when IsHardChapter holds, meaning the number is above ChapterHardNum, and to the normal method otherwise. Numbers between MaxChapterNum and ChapterHardNum therefore give null from the normal side. The existing four methods keep their names and signatures, so current callers compile and get the same arrays for valid chapters. The known callers read CardProfiles and PassiveFrontSkill, and neither is touched.

PreLoadDatas used to rely on the batch side effect: calling each lookup with 1 or ChapterHardNum + 1 filled everything. With lazy loading that would read only one chapter. It now loops explicitly. It runs chapters 1 to MaxChapterNum for monster sets, then for stages. It then reads OpenChapter and runs ChapterHardNum + 1 to OpenChapter for hard monster sets, then hard stages. These are the same files the old loops read, in the same group order. The hard scenario table is still first read after the normal chapters. There is one difference: when OpenChapter is 90 or below, the old preload threw on a negative slot, and the new one simply reads no hard chapters.

ClearAllCache now clears the two dictionaries instead of four lists, still together with scenarioDataHardList. After a reset, hard lookups clamp against a freshly read OpenChapter. Chapters that later close are no longer reachable through the hard lookups, because the clamp happens before the cache is consulted. I also have to correct the comments that describe the batch behaviour. That means the file header, the MaxChapterNum note ("loaded per batch"), the ChapterHardNum note ("list slot 0"), the field docs, the method docs and the ClearAllCache comment.

Tests should pin down several behaviours. GetMonsterSetDataList(3) and GetChapterDataList(3) each read exactly one file and return the same reference on the second call. Index 0, 11 and -1 give null without reading anything. With OpenChapter 93, chapter 95 resolves to the 93 files, and chapter 90 returns null without reading ScenarioDataHard.txt. With OpenChapter 90, chapter 91 returns null. The unified lookups should agree with the specific ones for 3 and 92 and give null for 50. PreLoadDatas should read the same file set as before, and ClearAllCache should force a reread.

@@ -2,10 +2,10 @@
  * Reads master data tables from JSON text files in the Masters asset bundle and keeps each one in
  * memory after first use. Each single-table property checks its field for null, loads it through
  * getMaster and returns the cached array until ClearAllCache resets it. Chapter and monster-set
- * tables are loaded as a whole batch on the first lookup into lists that are indexed by chapter
- * number minus one. Hard-mode chapters are numbered above ChapterHardNum, and their batch is
- * bounded by OpenChapter from the hard scenario data. PreLoadDatas fills the batches ahead of
- * time.
+ * tables are read one chapter at a time, on the first lookup of that chapter, and kept in caches
+ * keyed by chapter number. Hard-mode chapters are numbered above ChapterHardNum and are clamped
+ * to OpenChapter from the hard scenario data. Chapter numbers outside the normal range or the
+ * open hard range give null. PreLoadDatas reads every normal and open hard chapter ahead of time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,15 +31,15 @@
 	public const string NetTableBundleName = "NetTables.assetBundle";
 
 	/// <summary>
-	/// Number of normal chapters loaded per batch, from Chapter1.txt to Chapter10.txt and
-	/// MonsterSet1.txt to MonsterSet10.txt, so valid normal chapter indices are 1 to 10.
+	/// Highest normal chapter number, from Chapter1.txt to Chapter10.txt and MonsterSet1.txt to
+	/// MonsterSet10.txt, so valid normal chapter indices are 1 to 10.
 	/// </summary>
 	private const int MaxChapterNum = 10;
 	private const int MaxMonsterWaveNum = 10;
 
 	/// <summary>
-	/// Offset for hard-mode chapter numbers: hard chapter 91 maps to list slot 0 and to the files
-	/// Chapter91.txt and MonsterSet91.txt.
+	/// Offset for hard-mode chapter numbers: every chapter number above it is a hard chapter, and
+	/// hard chapter 91 maps to the files Chapter91.txt and MonsterSet91.txt.
 	/// </summary>
 	public const int ChapterHardNum = 90;
 
@@ -53,17 +53,16 @@
 	private CSMonsterSet[] monsterControlWaveSet = null;
 	
 	/// <summary>
-	/// Slot i holds MonsterSet(i+1).txt; the list is filled all at once, not per chapter.
-	/// </summary>
-	private List<CSMonsterSet[]> monsterSetDataList = new List<CSMonsterSet[]>();
-	/// <summary>
-	/// Slot i holds MonsterSet(ChapterHardNum+i+1).txt, up to the OpenChapter value read at load
-	/// time.
-	/// </summary>
-	private List<CSMonsterSet[]> monsterSetHardDataList = new List<CSMonsterSet[]>();
-
-	private List<CSBattleStage[]> chapterDataList = new List<CSBattleStage[]>();
-	private List<CSBattleStage[]> chapterHardDataList = new List<CSBattleStage[]>();
+	/// Monster wave tables keyed by chapter number: key n holds MonsterSet(n).txt. Normal chapters
+	/// 1 to MaxChapterNum and hard chapters above ChapterHardNum share this cache, since their
+	/// numbers never collide. Each chapter is read only when it is first asked for.
+	/// </summary>
+	private Dictionary<int, CSMonsterSet[]> monsterSetDataCache = new Dictionary<int, CSMonsterSet[]>();
+
+	/// <summary>
+	/// Stage tables keyed by chapter number in the same way: key n holds Chapter(n).txt.
+	/// </summary>
+	private Dictionary<int, CSBattleStage[]> chapterDataCache = new Dictionary<int, CSBattleStage[]>();
 
 	/// <summary>
 	/// The whole file is kept, but only element 0 is ever read by GetScenarioDataHard.
@@ -207,62 +206,36 @@
 
 
 	/// <summary>
-	/// chapterIndex is 1-based: 0 or below returns null, and a value above MaxChapterNum makes the
-	/// list indexer throw ArgumentOutOfRangeException.
+	/// chapterIndex is 1-based: 0 or below and anything above MaxChapterNum return null. Only the
+	/// requested chapter's MonsterSet(n).txt is read, on the first lookup of that chapter.
 	/// </summary>
 	public CSMonsterSet[] GetMonsterSetDataList( int chapterIndex )
 	{
-		if( chapterIndex <= 0 )
+		if( !IsNormalChapter( chapterIndex ) )
 		{
 			return null;
 		}
 
-		// The list is only loaded while it is empty, so the first call loads all MaxChapterNum
-		// files and later calls only index into it.
-		if( monsterSetDataList.Count <= 0 )
-		{
-			for( int index = 0; index < MaxChapterNum; index++ )
-			{
-				CSMonsterSet[] monsterSetData = getMaster<CSMonsterSet[]>("MonsterSet" + (index + 1) + ".txt");
-				monsterSetDataList.Add (monsterSetData);
-			}
-		}
-
-		// For example, chapterIndex 3 reads slot 2, which holds MonsterSet3.txt.
-		return monsterSetDataList[ chapterIndex - 1 ];
-	}
-
+		// For example, chapterIndex 3 reads MonsterSet3.txt once and keeps it under key 3.
+		return getChapterMaster( monsterSetDataCache, "MonsterSet", chapterIndex );
+	}
+
+	/// <summary>
+	/// Hard chapters are numbered above ChapterHardNum. Any chapterIndex of ChapterHardNum or
+	/// below gives null, and so does every chapter when OpenChapter leaves no hard chapter open.
+	/// </summary>
 	public CSMonsterSet[] GetMonsterSetHardDataList( int chapterIndex )
 	{
-		// For example, chapterIndex 92 gives offset 2; any chapterIndex of 90 or below gives null.
-		int offsetChapterIndex = chapterIndex - ChapterHardNum;
-		if( offsetChapterIndex <= 0 )
+		// Chapters past the open one are clamped to it; 0 means there is no playable hard chapter.
+		int chapterNumber = resolveHardChapterNumber( chapterIndex );
+		if( chapterNumber <= 0 )
 		{
 			return null;
 		}
 
-		// Reading OpenChapter also loads the hard scenario table if it is not cached yet.
-		int openChapterIndex = GetScenarioDataHard.OpenChapter;
-		if( chapterIndex > openChapterIndex)
-		{
-			// Chapters past the open one are clamped to it: with OpenChapter 93, chapterIndex 95
-			// becomes offset 3.
-			offsetChapterIndex = openChapterIndex - ChapterHardNum;
-		}
-
-		if( monsterSetHardDataList.Count <= 0 )
-		{
-			// With OpenChapter 93, the loop runs for index 90 to 92 and loads MonsterSet91.txt to
-			// MonsterSet93.txt into slots 0 to 2.
-			for( int index = ChapterHardNum; index < openChapterIndex; index++ )
-			{
-				CSMonsterSet[] monsterSetData = getMaster<CSMonsterSet[]>("MonsterSet" + (index + 1) + ".txt");
-				monsterSetHardDataList.Add (monsterSetData);
-			}
-		}
-		
-		// With OpenChapter 93, chapterIndex 92 reads slot 1, which holds MonsterSet92.txt.
-		return monsterSetHardDataList[ offsetChapterIndex - 1 ];
+		// With OpenChapter 93, chapterIndex 92 reads MonsterSet92.txt and chapterIndex 95 reads
+		// MonsterSet93.txt.
+		return getChapterMaster( monsterSetDataCache, "MonsterSet", chapterNumber );
 	}
 
 	/// <summary>
@@ -271,50 +244,72 @@
 	/// </summary>
 	public CSBattleStage[] GetChapterDataList( int chapterIndex )
 	{
-		if( chapterIndex <= 0 )
+		if( !IsNormalChapter( chapterIndex ) )
 		{
 			return null;
 		}
 
-		if( chapterDataList.Count <= 0 )
-		{
-			for( int index = 0; index < MaxChapterNum; index++ )
-			{
-				CSBattleStage[] ary = getMaster<CSBattleStage[]>("Chapter" + (index + 1) + ".txt");
-				chapterDataList.Add( ary );
-			}
-		}
-
-		return chapterDataList[ chapterIndex - 1 ];
-	}
-
-	/// <summary>
-	/// Same offset, clamping and batch loading as GetMonsterSetHardDataList, but over
-	/// Chapter(n).txt for n from 91 up to OpenChapter.
+		return getChapterMaster( chapterDataCache, "Chapter", chapterIndex );
+	}
+
+	/// <summary>
+	/// Same range check and clamping as GetMonsterSetHardDataList, but over Chapter(n).txt for n
+	/// from 91 up to OpenChapter, read one chapter at a time.
 	/// </summary>
 	public CSBattleStage[] GetChapterHardDataList( int chapterIndex )
 	{
-		int offsetChapterIndex = chapterIndex - ChapterHardNum;
-		if( offsetChapterIndex <= 0 )
+		int chapterNumber = resolveHardChapterNumber( chapterIndex );
+		if( chapterNumber <= 0 )
 		{
 			return null;
 		}
-		int openChapterIndex = GetScenarioDataHard.OpenChapter;
-		if( chapterIndex > openChapterIndex)
-		{
-			offsetChapterIndex = openChapterIndex - ChapterHardNum;
-		}
-
-		if( chapterHardDataList.Count <= 0 )
-		{
-			for( int index = ChapterHardNum; index < openChapterIndex; index++ )
-			{
-				CSBattleStage[] ary = getMaster<CSBattleStage[]>("Chapter" + (index + 1) + ".txt");
-				chapterHardDataList.Add( ary );
-			}
-		}
-		
-		return chapterHardDataList[ offsetChapterIndex - 1 ];
+
+		return getChapterMaster( chapterDataCache, "Chapter", chapterNumber );
+	}
+
+	/// <summary>
+	/// True for normal chapter numbers, 1 to MaxChapterNum inclusive.
+	/// </summary>
+	public bool IsNormalChapter( int chapterIndex )
+	{
+		return chapterIndex > 0 && chapterIndex <= MaxChapterNum;
+	}
+
+	/// <summary>
+	/// True for hard-mode chapter numbers, meaning anything above ChapterHardNum. Whether the
+	/// chapter is open yet depends on OpenChapter and is checked by the hard lookups.
+	/// </summary>
+	public bool IsHardChapter( int chapterIndex )
+	{
+		return chapterIndex > ChapterHardNum;
+	}
+
+	/// <summary>
+	/// Monster wave table for any chapter number. Numbers above ChapterHardNum go to
+	/// GetMonsterSetHardDataList and everything else to GetMonsterSetDataList, so numbers outside
+	/// both ranges give null.
+	/// </summary>
+	public CSMonsterSet[] GetMonsterSetData( int chapterIndex )
+	{
+		if( IsHardChapter( chapterIndex ) )
+		{
+			return GetMonsterSetHardDataList( chapterIndex );
+		}
+
+		return GetMonsterSetDataList( chapterIndex );
+	}
+
+	/// <summary>
+	/// Stage table for any chapter number, routed the same way as GetMonsterSetData.
+	/// </summary>
+	public CSBattleStage[] GetChapterData( int chapterIndex )
+	{
+		if( IsHardChapter( chapterIndex ) )
+		{
+			return GetChapterHardDataList( chapterIndex );
+		}
+
+		return GetChapterDataList( chapterIndex );
 	}
 
 	public ScenarioData GetScenarioDataHard
@@ -466,18 +461,80 @@
 	}
 
 	/// <summary>
+	/// Returns the table for one chapter from the given cache. On the first lookup of that chapter
+	/// it reads prefix + chapterNumber + ".txt" from the bundle; the result is kept even when it is
+	/// null, so later lookups return it without reading again.
+	/// </summary>
+	private T[] getChapterMaster<T>( Dictionary<int, T[]> cache, string filePrefix, int chapterNumber )
+	{
+		T[] data;
+		if( cache.TryGetValue( chapterNumber, out data ) )
+		{
+			return data;
+		}
+
+		data = getMaster<T[]>( filePrefix + chapterNumber + ".txt" );
+		cache[ chapterNumber ] = data;
+		return data;
+	}
+
+	/// <summary>
+	/// Turns a requested hard chapter number into the chapter that is actually read, or 0 when
+	/// there is none. Chapters past OpenChapter are clamped to it.
+	/// </summary>
+	private int resolveHardChapterNumber( int chapterIndex )
+	{
+		// Numbers of ChapterHardNum or below are not hard chapters. Returning here also avoids
+		// reading the hard scenario table for them.
+		if( chapterIndex <= ChapterHardNum )
+		{
+			return 0;
+		}
+
+		// Reading OpenChapter also loads the hard scenario table if it is not cached yet.
+		int openChapterIndex = GetScenarioDataHard.OpenChapter;
+		if( chapterIndex > openChapterIndex )
+		{
+			chapterIndex = openChapterIndex;
+		}
+
+		// An OpenChapter of ChapterHardNum or below leaves no hard chapter open at all.
+		if( chapterIndex <= ChapterHardNum )
+		{
+			return 0;
+		}
+
+		return chapterIndex;
+	}
+
+	/// <summary>
 	/// Each call below is made only for its caching side effect, and the return values are
-	/// discarded. The indices 1 and ChapterHardNum+1 are the lowest that pass the null guards, so
-	/// each batch loader actually runs.
+	/// discarded. Chapters load one at a time, so every normal chapter from 1 to MaxChapterNum and
+	/// every open hard chapter from ChapterHardNum+1 to OpenChapter is asked for explicitly, in
+	/// this order: monster sets, stages, hard monster sets, hard stages.
 	/// </summary>
 	public void PreLoadDatas()
 	{
 		CSCardProfile[] monpro = this.CardProfiles;
-		GetMonsterSetDataList(1);
-		GetChapterDataList(1);
-
-		GetMonsterSetHardDataList(ChapterHardNum + 1);
-		GetChapterHardDataList(ChapterHardNum + 1);
+		for( int chapterIndex = 1; chapterIndex <= MaxChapterNum; chapterIndex++ )
+		{
+			GetMonsterSetDataList( chapterIndex );
+		}
+		for( int chapterIndex = 1; chapterIndex <= MaxChapterNum; chapterIndex++ )
+		{
+			GetChapterDataList( chapterIndex );
+		}
+
+		// When OpenChapter is ChapterHardNum or below, no hard chapter is open and nothing is read.
+		int openChapterIndex = GetScenarioDataHard.OpenChapter;
+		for( int chapterIndex = ChapterHardNum + 1; chapterIndex <= openChapterIndex; chapterIndex++ )
+		{
+			GetMonsterSetHardDataList( chapterIndex );
+		}
+		for( int chapterIndex = ChapterHardNum + 1; chapterIndex <= openChapterIndex; chapterIndex++ )
+		{
+			GetChapterHardDataList( chapterIndex );
+		}
 	}
 
 	/// <summary>
@@ -494,13 +551,11 @@
 		monsterTrainingWaveSet = null;
 		monsterControlWaveSet = null;
 
-		// The batch lists are emptied rather than set to null because the lookups test their Count
-		// and Add to them. Clearing them together with scenarioDataHardList means the hard batches
-		// are rebuilt with a freshly read OpenChapter.
-		monsterSetDataList.Clear();
-		monsterSetHardDataList.Clear();
-		chapterDataList.Clear();
-		chapterHardDataList.Clear();
+		// The chapter caches are emptied rather than set to null because the lookups add to them.
+		// Clearing them together with scenarioDataHardList means hard chapters are clamped against
+		// a freshly read OpenChapter.
+		monsterSetDataCache.Clear();
+		chapterDataCache.Clear();
 		scenarioDataHardList = null;
 
 		trainingStageData = null;
